The settings tests leave state behind. The sound test points PLAYER_DATA at a fresh folder and saves sound as off, then never puts either back. Every test also leaves its SoundManager, MixerController, LocalisedTextsController, label and settings buttons alive, so later tests in the same run can pick them up.

The mute checks also pass if there are no effect sources at all. The rerun never checks that music stays on.

Each test should clean up after itself, and the sound checks should fail when there is nothing to check.

Both tests build their components on plain `new GameObject(...)` calls and never get rid of them. The language test creates a `LocalisedTextsController` and a `PlayLabel` object carrying `Text` and `LocalizeMe`. The sound test creates a `SoundManager`, a `MixerController`, two `SettingsGameplayButton` objects and the four on/off objects for each button. None of them is destroyed when the test ends. Managers like these are probably singletons, or at least look each other up by type. A later test that builds its own `SoundManager` or `MixerController` could then find the stale one from an earlier test. That makes the results depend on test order, which is exactly what a test class should not do.

The environment has the same problem. `SoundOffMutesTheEffectsAndStaysOffOnTheNextRun` calls `Environment.SetEnvironmentVariable("PLAYER_DATA", PlayerRun.NewFolder("data"))` and never restores the old value. It clears `PlayerPrefs` at the start, but after the toggle the prefs hold `IsSoundEnabledKey` as 0, and the test checks exactly that in prefs.json. Anything that runs afterwards inherits both the redirected data folder and sound switched off. The test's own comment says the saved value is what mutes the effects on the next run. That same persistence is what makes it leak.

I want the cleanup to happen even when an assertion throws. One option is wrapping each test body in try/finally. That re-indents both methods, buries the assertions one level deeper, and duplicates the teardown in two places. xUnit already gives a cleaner hook: it builds a new instance of the test class for every fact and calls `Dispose` if the class implements `IDisposable`. So the class becomes `AudioTextTests : IDisposable`. A small instance helper `Make(name)` creates a GameObject and records it in a list. `Dispose` walks that list in reverse and calls `UnityEngine.Object.DestroyImmediate` on each entry that is still alive. I write `UnityEngine.Object` in full because `using System;` would make a bare `Object` ambiguous. I use `DestroyImmediate` rather than `Destroy` because these tests run without a frame loop, so a deferred destroy would probably never happen. The list needs `System.Collections.Generic`, which becomes a new using.

The `Settings()` helper is static today and calls `new GameObject()` for the button and its four children. To route those through `Make`, it becomes an instance method. Nothing outside the class can call a static helper of a test class in any meaningful way, so this is safe. The four children get names (SoundOn, SoundOff, MusicOn, MusicOff) because `Make` takes one. A name changes nothing about how the button treats them; it only helps when reading a hierarchy dump.

For the environment, the class captures `Environment.GetEnvironmentVariable("PLAYER_DATA")` in a field initializer, which runs when xUnit constructs the instance just before the fact. `Dispose` compares the current value against it. Only if the test changed it does `Dispose` call `PlayerPrefs.DeleteAll()` and then restore the previous value. This keeps the language test, which never touches PLAYER_DATA, from wiping prefs it has nothing to do with.

The order matters. Prefs are cleared while PLAYER_DATA still points at the test's own folder, so whatever `DeleteAll` touches on disk is probably the throwaway folder and not the real one. For example, if PLAYER_DATA was unset before the run, the field holds null. After the sound test, `Dispose` sees the fresh folder path, which differs from null, so it clears prefs and sets the variable back to null, which removes it again. In the language test both reads give the same value, so prefs stay untouched.

The assertions have their own gap. `Assert.All(sound.effectSources, s => Assert.True(s.mute))` passes on an empty collection. If `SoundManager` ever stopped creating its effect sources, or created them later than the test expects, both mute checks would stay green while checking nothing. An `Assert.NotEmpty(sound.effectSources)` before the first check closes that. Since the same array is read again later, one guard covers the rerun too.

The rerun can be sharpened in two ways. First, after the loop that sets `mute = false` by hand, the test never confirms that the loop took effect. Without that, the later "muted again" check cannot tell a real re-mute from sources that were never unmuted. An `Assert.All(..., Assert.False(s.mute))` right after the loop pins this down. Second, the first run checks `Assert.False(sound.musicSource.mute)`, but the second run does not. Building a second `SettingsGameplayButton` from saved prefs should restore only the sound choice. Music was never turned off, so it must still be playing, and the rerun gets the same music assertion.

I also considered asserting in the language test that the label already shows `play.textData` right after `LoadTextFromXMLString`. I leave it out. The change event is documented as not firing on that load, and I cannot be sure `LocalizeMe` refreshes without it. Asserting it could encode behaviour the code never promised. The existing NotEqual and Equal after `ChangeLanguage` stay exactly as they are.

None of the existing checks is loosened or removed. The prefs.json assertion, the `Assert.Same(russian, controller.currentLanguage)` check and the single-event count remain. The only behavioural differences are that objects and environment are torn down after each fact, and that the sound test now fails when there are no effect sources, when the hand unmute does not stick, or when music ends up muted after the saved choice is reapplied.

@@ -8,14 +8,42 @@
  * effect sources again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class AudioTextTests
+public class AudioTextTests : IDisposable
 {
+    // Every GameObject a test builds goes through Make, so Dispose can destroy the managers,
+    // labels and buttons instead of leaving them alive for the next test.
+    readonly List<GameObject> created = new List<GameObject>();
+    // PLAYER_DATA as it was before the test, put back in Dispose.
+    readonly string previousPlayerData = Environment.GetEnvironmentVariable("PLAYER_DATA");
+
+    public void Dispose()
+    {
+        for (int i = created.Count - 1; i >= 0; i--)
+            if (created[i] != null) UnityEngine.Object.DestroyImmediate(created[i]);
+        created.Clear();
+        if (Environment.GetEnvironmentVariable("PLAYER_DATA") != previousPlayerData)
+        {
+            // Cleared while PLAYER_DATA still points at the test folder, so the saved sound choice
+            // does not follow into later tests.
+            PlayerPrefs.DeleteAll();
+            Environment.SetEnvironmentVariable("PLAYER_DATA", previousPlayerData);
+        }
+    }
+
+    GameObject Make(string name)
+    {
+        var g = new GameObject(name);
+        created.Add(g);
+        return g;
+    }
+
     [Fact]
     public void LanguageChangeReachesALocalizedLabel()
     {
@@ -30,12 +58,12 @@
         container.languagesSos.Add(russian);
         container.scriptableTexts.Add(play);
 
-        var controller = new GameObject("LocalisedTextsController").AddComponent<LocalisedTextsController>();
+        var controller = Make("LocalisedTextsController").AddComponent<LocalisedTextsController>();
         controller.sTextContainer = container;
         int changes = 0;
         controller.languageChangedEvent.AddListener(() => changes++);
 
-        var label = new GameObject("PlayLabel");
+        var label = Make("PlayLabel");
         // The label stays inactive until its Text and LocalizeMe are both set, so the enable-time
         // setup sees both fields filled.
         label.SetActive(false);
@@ -61,12 +89,14 @@
     {
         Environment.SetEnvironmentVariable("PLAYER_DATA", PlayerRun.NewFolder("data"));
         PlayerPrefs.DeleteAll();
-        var sound = new GameObject("SoundManager").AddComponent<SoundManager>();
+        var sound = Make("SoundManager").AddComponent<SoundManager>();
         // Sized to hold one entry per SoundType value; the entries are left null.
         sound.clips = new AudioClip[Enum.GetValues(typeof(SoundType)).Length];
-        new GameObject("MixerController").AddComponent<MixerController>();
+        Make("MixerController").AddComponent<MixerController>();
         GameObject settings = Settings();
         settings.GetComponent<SettingsGameplayButton>().ToggleSoundClicked();
+        // An empty effectSources would let Assert.All pass without checking anything.
+        Assert.NotEmpty(sound.effectSources);
         Assert.All(sound.effectSources, s => Assert.True(s.mute));
         Assert.False(sound.musicSource.mute);
         // The choice must also reach prefs.json in EngineLoop.DataFolder, with the sound key saved
@@ -76,19 +106,22 @@
         // Unmuting by hand before building a fresh settings button shows that the saved value, not
         // leftover state, mutes the effects again.
         sound.effectSources.ToList().ForEach(s => s.mute = false);
+        Assert.All(sound.effectSources, s => Assert.False(s.mute));
         Settings();
         Assert.All(sound.effectSources, s => Assert.True(s.mute));
+        // The saved choice is about sound only; music was never turned off and must stay on.
+        Assert.False(sound.musicSource.mute);
     }
 
-    static GameObject Settings()
+    GameObject Settings()
     {
-        var g = new GameObject("SettingsGameplayButton");
+        var g = Make("SettingsGameplayButton");
         // Kept inactive until the four on/off objects are assigned, so they exist when the
         // component first runs on activation.
         g.SetActive(false);
         var button = g.AddComponent<SettingsGameplayButton>();
-        button.soundOn = new GameObject(); button.soundOff = new GameObject();
-        button.musicOn = new GameObject(); button.musicOff = new GameObject();
+        button.soundOn = Make("SoundOn"); button.soundOff = Make("SoundOff");
+        button.musicOn = Make("MusicOn"); button.musicOff = Make("MusicOff");
         g.SetActive(true);
         return g;
     }
